The agent line panel always packs its children from the left edge, so when the row is wider than its content the unused width ends up after the last child. Callers cannot keep a button or status at the right end of the line. Let a caller set an init property, Trailing, naming the child from which the row is held against the right edge. Rows that do not set it must look as they do now.

The arrange pass starts x at zero and walks the visible children, giving Primary and Secondary their stored shares and every other child its desired width. finalSize.Width plays no part in these positions, so a row that is handed more room than its children need leaves all of it as empty space on the right. A caller who wants a closing button to line up at the right edge from one row to the next has nothing to set for that: Spacing only widens every gap equally.

I want an optional Trailing child. The leftover width goes in front of it, so that child and any that follow it form a group ending at the right edge, while the children before it stay where they are. The other way would be to place just that one child at finalSize.Width minus its own width, but then a child that comes after it would land beyond the row or need a rule of its own. Shifting x once by the leftover keeps the order and the gaps intact and covers both cases.

The leftover is finalSize.Width minus the widths of all visible children and the gaps between them, and it has to be known before the first child is placed. The choice between the stored shares and the desired width is therefore needed twice, once for the sum and once for placing, so I move it into a small WidthOf method that both use. If the two ever differed, the group would miss the right edge. Measuring can stay as it is, because the leftover is only a matter of position and no child becomes wider.

Take a row arranged at 400 with Spacing 5 and three children: an icon of 16, Primary at 200 and a button of 40. Today the button goes at 226 and ends at 266, leaving 134 unused. With the button as Trailing, the widths and two gaps add up to 266, the leftover is 134, and the button goes at 360 and ends at 400. If the same row is arranged at 250, the leftover is clamped to zero and the button stays at 226, so it never slides back over Primary.

Trailing defaults to null, in which case no child matches and every position is what it is today. That matters because existing callers set only Primary, Secondary or Spacing. A collapsed Trailing child is not among the visible ones, so such a row simply packs to the left. Primary or Secondary may also be the Trailing child, since their stored share is used in the sum. Tests should pin down the 400 and 250 cases, a Trailing child with another child after it, a collapsed one, and a row without Trailing whose positions do not move.

@@ -24,6 +24,12 @@
 
     /// <summary>The gap between neighbouring children, so the width it measures is the width it arranges in.</summary>
     internal double Spacing { get; init; } = 5;
+
+    /// <summary>
+    /// The child that starts the group held at the right end of the row. Width the row does not need goes in front
+    /// of it, so it and the children after it end at the right edge. Null packs the whole row to the left.
+    /// </summary>
+    internal FrameworkElement? Trailing { get; init; }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -87,13 +93,19 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        List<UIElement> visible = Visible();
+        double gaps = Math.Max(0, visible.Count - 1) * Spacing;
+        // The width the children and gaps leave over. It is clamped at 0 so that a row that is too
+        // narrow never pulls Trailing back over the child before it.
+        double slack = Math.Max(0, finalSize.Width - visible.Sum(WidthOf) - gaps);
         double x = 0.0;
-        foreach (UIElement child in Visible())
+        foreach (UIElement child in visible)
         {
-            // Primary and Secondary use the stored shares. Every other child uses its natural
-            // width.
-            double width = child == Primary ? _primaryWidth
-                : child == Secondary ? _secondaryWidth : child.DesiredSize.Width;
+            if (child == Trailing)
+            {
+                x += slack;
+            }
+            double width = WidthOf(child);
             // Each child is centred vertically. The top is clamped at 0 when a child is taller
             // than the row.
             double top = Math.Max(0, (finalSize.Height - child.DesiredSize.Height) / 2);
@@ -103,5 +115,12 @@
         return finalSize;
     }
 
+    /// <summary>
+    /// The width a child is arranged at. Primary and Secondary use the stored shares, and every other child uses
+    /// its natural width.
+    /// </summary>
+    private double WidthOf(UIElement child) => child == Primary ? _primaryWidth
+        : child == Secondary ? _secondaryWidth : child.DesiredSize.Width;
+
     private List<UIElement> Visible() => Children.Where(child => child.Visibility == Visibility.Visible).ToList();
 }
